On a queued Execute row, only ProcessCount can be asked whether it holds a value. Reading Site, Object, Method, Para or Sequence while the cell is empty fails with a cast error, and callers have no typed way to find out first. Nor can a Guid or int cell be emptied again through its typed property. Give the other five columns the same emptiness check and the same typed column access on the table that ProcessCount has, following its naming, and let all six be cleared from the row. Existing getters, setters and their exceptions must stay as they are.

The row class gives each column a typed property, and the getters for Sequence, Site, Object, Method and Para are bare casts from the indexer. A DataRow represents an empty cell as DBNull.Value, never as a C# null, so a cast such as (string)this["Para"] on an empty cell throws InvalidCastException. The present code offers a proper way to look before reading for exactly one column, through IsProcessCountNull.

That lopsidedness is the root of the need. Queued calls are described by all these fields together, and a method that needs no argument could quite reasonably have nothing in Para. A consumer that wants to tolerate that has to drop to the untyped row and write row.IsNull("Para"), with the column name as a string. A misspelt name there compiles and only fails at run time, which is the very thing a typed row is supposed to prevent.

The table has the same gap one level up. ProcessCountColumn is a property returning the DataColumn, and IsProcessCountNull relies on it. The other five columns have no such property, so I need those first. They are also useful on their own to anyone who has to hand a column object to a DataTable API, so I make them public just as ProcessCountColumn is.

Clearing is the other half. The Sequence property takes a Guid and ProcessCount takes an int, so neither can be assigned null; Guid.Empty and 0 are real values and do not read as empty. The only way back to an empty cell today is row["ProcessCount"] = DBNull.Value. Strings are less awkward, because DataRow stores an assigned null as DBNull for a reference-typed column, but that is an ADO.NET detail a reader has to know. I would rather have one explicit clearing method for all six columns than a rule that holds for four of them.

I consider making the getters forgiving instead, say returning null or an empty string for an empty Para. I reject that because it changes what existing readers get: code that now stops on an incomplete row would carry on with a blank site or method name. Wrapping the casts in a different exception type is no better, since somebody may be catching InvalidCastException. Additional members leave every current read and write exactly where it is.

Nullable properties would be another option, but turning Sequence into a Guid? breaks any code that uses it as a plain Guid. The pattern already present for ProcessCount, a separate question method beside the property, extends cleanly and needs no new idea from the reader. For naming I simply follow it: the column name between Is and Null for the question, between Set and Null for clearing, and followed by Column on the table.

Take a row where Site is "A01", Object is "Goods", and Para holds DBNull. Under the present lines row.Para throws InvalidCastException and the row type offers nothing of its own to ask beforehand. With the new members row.IsParaNull() returns true and row.IsSiteNull() returns false, so the caller can branch and then read Site safely. If the caller ignores the check and reads row.Para anyway, it throws the same exception as before.

Now take a row with ProcessCount set to 3. Today no typed member empties it. Afterwards row.SetProcessCountNull() puts DBNull.Value in the cell, row.IsProcessCountNull() turns from false to true, and a later row.ProcessCount = 1 makes it false again. An empty string is a separate matter: with Para set to "", IsParaNull() returns false, because "" is a value and DataRow.IsNull only reports the null marker. I want to keep that distinction and not fold the two together.

The implementation goes through the owning table that the row constructor already caches in tableExecute, so the question methods call this.IsNull with the column property and the clearing methods assign DBNull.Value through the indexer that accepts a DataColumn. This works for a row fresh from NewExecuteRow as well, since the row knows its table before it is added. The comment beside that cached field says it exists for IsProcessCountNull alone, which stops being the whole story, so it has to be reworded to cover both groups of methods.

Clearing a cell is an ordinary write. It goes through the same indexer as the setters, so change events fire and the row state moves just as it does for any other assignment; a row in the Unchanged state becomes Modified. I see no reason to suppress that, because emptying a queue field is a genuine change to the row.

On compatibility, everything is additive. ExecuteBLL builds its rows with NewExecuteRow, and Process iterates an ExecuteRow array obtained from Select; both keep compiling and reading the same results. No column is created, renamed or retyped, so the shape of the table is untouched. Because the classes are partial, it is worth a quick check that no sibling part already declares one of these names, though that is probably not the case.

A test should pin down each column separately, since the likeliest mistake in repetitive members like these is a method that points at its neighbour's column. For every column I would fill all six cells, clear one, and assert that its own check is true while the other five are false. Next to that I want one case showing that Para set to "" is not reported as empty, one showing that reading a cleared Site still throws InvalidCastException, and one confirming that each column property returns the DataColumn whose ColumnName matches.

@@ -58,6 +58,31 @@
                 get { return (ExecuteRow)this.Rows[index]; }
             }
 
+            public DataColumn SequenceColumn
+            {
+                get { return this.Columns["Sequence"]; }
+            }
+
+            public DataColumn SiteColumn
+            {
+                get { return this.Columns["Site"]; }
+            }
+
+            public DataColumn ObjectColumn
+            {
+                get { return this.Columns["Object"]; }
+            }
+
+            public DataColumn MethodColumn
+            {
+                get { return this.Columns["Method"]; }
+            }
+
+            public DataColumn ParaColumn
+            {
+                get { return this.Columns["Para"]; }
+            }
+
             public DataColumn ProcessCountColumn
             {
                 get { return this.Columns["ProcessCount"]; }
@@ -92,8 +117,8 @@
 
             internal ExecuteRow(DataRowBuilder rb) : base(rb)
             {
-                // The owning table is cached so IsProcessCountNull can reach its
-                // ProcessCountColumn.
+                // The owning table is cached so the Is...Null and Set...Null methods can reach
+                // its column properties.
                 this.tableExecute = (ExecuteDataTable)this.Table;
             }
 
@@ -103,28 +128,78 @@
                 set { this["Sequence"] = value; }
             }
 
+            public bool IsSequenceNull()
+            {
+                return this.IsNull(this.tableExecute.SequenceColumn);
+            }
+
+            public void SetSequenceNull()
+            {
+                this[this.tableExecute.SequenceColumn] = DBNull.Value;
+            }
+
             public string Site
             {
                 get { return (string)this["Site"]; }
                 set { this["Site"] = value; }
             }
 
+            public bool IsSiteNull()
+            {
+                return this.IsNull(this.tableExecute.SiteColumn);
+            }
+
+            public void SetSiteNull()
+            {
+                this[this.tableExecute.SiteColumn] = DBNull.Value;
+            }
+
             public string Object
             {
                 get { return (string)this["Object"]; }
                 set { this["Object"] = value; }
             }
 
+            public bool IsObjectNull()
+            {
+                return this.IsNull(this.tableExecute.ObjectColumn);
+            }
+
+            public void SetObjectNull()
+            {
+                this[this.tableExecute.ObjectColumn] = DBNull.Value;
+            }
+
             public string Method
             {
                 get { return (string)this["Method"]; }
                 set { this["Method"] = value; }
             }
 
+            public bool IsMethodNull()
+            {
+                return this.IsNull(this.tableExecute.MethodColumn);
+            }
+
+            public void SetMethodNull()
+            {
+                this[this.tableExecute.MethodColumn] = DBNull.Value;
+            }
+
             public string Para
             {
                 get { return (string)this["Para"]; }
                 set { this["Para"] = value; }
+            }
+
+            public bool IsParaNull()
+            {
+                return this.IsNull(this.tableExecute.ParaColumn);
+            }
+
+            public void SetParaNull()
+            {
+                this[this.tableExecute.ParaColumn] = DBNull.Value;
             }
 
             public int ProcessCount
@@ -143,6 +218,11 @@
             {
                 return this.IsNull(this.tableExecute.ProcessCountColumn);
             }
+
+            public void SetProcessCountNull()
+            {
+                this[this.tableExecute.ProcessCountColumn] = DBNull.Value;
+            }
         }
     }
 }
